Setting up a dialog that is already on screen a second time leaves parts of the first content behind. The old buttons stay next to the new ones, so the user can answer with a label that no longer applies. A missing icon leaves the previous message's icon in place, and a pivot of None keeps the previous pivot instead of the prefab's own. After each Initialize the dialog should show only what that call asked for, falling back to the prefab's icon and pivot. A dialog that is initialized once must look and behave as it does today.

Initialize is written as if it always runs on a fresh instance. The title and the main text are overwritten on every call, so those two can never go stale. The icon, the buttons and the pivot are different: each is applied only when the caller supplies something, and nothing ever takes back what an earlier call applied. On a first call that makes no difference. On a second call to a dialog that is still open, the earlier content shows through.

The buttons are the worst case. The loop instantiates a button for every non-empty label and parents it under buttonParent, but keeps no record of what it made. Suppose the first call passes {"Yes", "No"} and the second passes {"OK"}. Today the container ends up with three buttons made by this class: Yes, No and OK. If the second call passes null or an empty array, the whole block is skipped and Yes and No remain, although the new content asks for no buttons at all.

That is more than a cosmetic fault, because a button's label is the dialog's answer. A leftover Yes still looks valid beside the new text, and whoever handles the result receives an answer to a question that has been replaced. So the removal has to happen on every call, ahead of the check on buttonsTextArr and not inside it. With the new lines, {"Yes", "No"} followed by {"OK"} leaves just OK, and {"Yes", "No"} followed by null leaves none.

The icon leaks more quietly. The present code assigns this.icon.sprite only when the argument is not null. A first call with a warning sprite and a second with null therefore shows the warning sprite beside unrelated text. Simply clearing the sprite on null would be wrong, since a single call with null today leaves the prefab's own sprite alone, and that must stay so. What null should mean is the prefab's icon, which requires remembering that icon before it is replaced.

The pivot has the same shape, and here the existing comment already states the intent: None keeps the pivot authored on the prefab. That is true for the first call only. If the first call sets a pivot of (0, 1) on a prefab authored with (0.5, 0.5), a second call with None leaves (0, 1) in place. The new lines put (0.5, 0.5) back, which makes the comment true for every call.

For the buttons I considered destroying every child of buttonParent, which needs no bookkeeping. I reject it because the container may hold objects authored on the prefab, a spacer or a template for instance, and this class has no business removing those. A list of the objects it instantiated itself is exact. I record each one directly after Instantiate, so nothing later in the loop can leave a button behind that the list does not know about.

Destroy in Unity takes effect at the end of the frame, not immediately. If I relied on it alone, the old buttons would still be active in the container while the new ones are added, and a layout group there would probably make room for both for a moment. I therefore deactivate each old button before destroying it. DestroyImmediate would avoid the delay, but it is unsuitable at runtime, particularly if the new setup is started from one of those buttons' own click handlers. The list is emptied afterwards, and an entry that something else has already destroyed is skipped.

For the icon and the pivot, the obvious place to remember the prefab's values is Awake. I prefer to remember them at the moment they are first overridden. Reading icon.sprite in Awake would make every dialog depend on an assigned Image, even one that only ever receives a null icon and so never touches it today. It would also discard a sprite or pivot that other code sets on the instance between its creation and the first Initialize. Capturing on override means a first call with null or None still touches nothing.

The two saved values need slightly different representations. For the pivot a nullable Vector2 is enough, since no value means nothing has been overridden. For the sprite, null is a legitimate authored value, because an Image can have no sprite, so null cannot also mean that nothing is saved. A separate boolean settles that. If the prefab's Image starts empty, receives a sprite and is then initialized with null, it goes back to empty, as it should.

Consecutive overrides are the edge case to get right. With sprite A and then sprite B, the second call must not save A as though it belonged to the prefab. The save therefore happens only when nothing is saved yet, and a later null restores the prefab's sprite rather than A. Once a value is restored the saved state is dropped, so the next override captures afresh. The pivot follows the same rule.

The signature of Initialize does not change, which matters because WelrinorDialog already calls it with nine arguments and attaches a handler to Closed. Handlers stay attached across a second Initialize. Clearing them there would be a different contract and could drop a handler that was added before the dialog was filled. The pivot is still applied after showEffect is set and before tweener.Show() runs, so the tween starts from the same state as now on a first call.

A play mode test should initialize one instance twice. It should pin that {"Yes", "No"} followed by {"OK"} leaves one active spawned button, that {"Yes", "No"} followed by null leaves none, and that an object authored under the container survives. The active count can be checked at once, while the actual destruction needs a frame to pass. For the icon and pivot it should override twice and then pass null and None, expecting the prefab's values. A last case with a single call using null and None should confirm that the authored values are untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs a modal dialog from a prefab. Awake caches the PlaneTweener and hides the
  * object. Initialize fills the title, text and icon, instantiates one button per non-empty label,
- * and plays the show animation. Every button reports its label to ButtonClicked, which notifies
- * Closed subscribers and destroys the dialog after the close animation.
+ * and plays the show animation. Calling it again replaces the content of the previous call. Every
+ * button reports its label to ButtonClicked, which notifies Closed subscribers and destroys the
+ * dialog after the close animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,15 @@
     public Welrinor.DisableWelrinorEscape disableEscape;
     private PlaneTweener tweener;
 
+    // Buttons instantiated by the latest Initialize.
+    private readonly List<GameObject> spawnedButtons = new List<GameObject>();
+
+    // What the dialog had before Initialize overrode it. A null sprite is a valid authored value,
+    // so a separate flag tells whether one is saved.
+    private Sprite authoredIcon;
+    private bool iconReplaced;
+    private Vector2? authoredPivot;
+
     /// <summary>
     /// whenever Close() button is pressed, it will trigger the action
     /// </summary>
@@ -35,6 +46,9 @@
         Closed += subscriber;
     }
 
+    /// <summary>
+    /// Fills and shows the dialog. Buttons, icon and pivot of an earlier call do not carry over
+    /// </summary>
     public void Initialize(string title, string text, bool showCloseButton, string[] buttonsTextArr, Sprite icon, TweenMe.ShowEffect showEffect, Welrinor.WelrinorPivot pivot, string hostAnimName = "", bool showSnowFlake = true)
     {
         gameObject.SetActive(true);
@@ -45,10 +59,10 @@
         titleText.Set(title);
         mainText.Set(text);
 
-        if (icon != null)
-        {
-            this.icon.sprite = icon;
-        }
+        ApplyIcon(icon);
+
+        // Done even when no labels are passed, so the old buttons never outlive their content.
+        ClearSpawnedButtons();
 
         if (buttonsTextArr != null && buttonsTextArr.Length > 0)
         {
@@ -59,6 +73,7 @@
                     continue;
 
                 var newButton = Instantiate(buttonPrefab);
+                spawnedButtons.Add(newButton.gameObject);
                 // Passing false for worldPositionStays keeps the prefab's local layout under the
                 // button container.
                 newButton.transform.SetParent(buttonParent, false);
@@ -76,11 +91,7 @@
 
         tweener.showEffect = showEffect;
 
-        // None keeps the pivot authored on the prefab.
-        if (pivot != Welrinor.WelrinorPivot.None)
-        {
-            GetComponent<RectTransform>().pivot = pivot.ToVector2();
-        }
+        ApplyPivot(pivot);
 
         tweener.ReportToFrostOverlay = showSnowFlake;
         tweener.Show();
@@ -109,6 +120,61 @@
         }
     }
 
+    private void ClearSpawnedButtons()
+    {
+        foreach (GameObject button in spawnedButtons)
+        {
+            if (button == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so hide the button right away.
+            button.SetActive(false);
+            Destroy(button);
+        }
+
+        spawnedButtons.Clear();
+    }
+
+    private void ApplyIcon(Sprite newIcon)
+    {
+        if (newIcon != null)
+        {
+            if (!iconReplaced)
+            {
+                authoredIcon = icon.sprite;
+                iconReplaced = true;
+            }
+
+            icon.sprite = newIcon;
+        }
+        else if (iconReplaced)
+        {
+            icon.sprite = authoredIcon;
+            iconReplaced = false;
+        }
+    }
+
+    private void ApplyPivot(Welrinor.WelrinorPivot pivot)
+    {
+        var rectTransform = GetComponent<RectTransform>();
+
+        // None keeps the pivot authored on the prefab, or returns to it after an override.
+        if (pivot != Welrinor.WelrinorPivot.None)
+        {
+            if (!authoredPivot.HasValue)
+            {
+                authoredPivot = rectTransform.pivot;
+            }
+
+            rectTransform.pivot = pivot.ToVector2();
+        }
+        else if (authoredPivot.HasValue)
+        {
+            rectTransform.pivot = authoredPivot.Value;
+            authoredPivot = null;
+        }
+    }
+
     private void Awake()
     {
         tweener = GetComponent<PlaneTweener>();
